The card detail page can only deal with one card. Someone who wants to look through several cards, such as the results of a draw, has to close the page and open it again for each one. Handing the open page a second card does not help, because the new detail view is stacked on top of the old one. Let callers open the page on a set of cards at a chosen position and move forwards and backwards through it, know whether there is a card on either side, and hear when the card changes. Showing a single card should work as before, except that a second card replaces the first.

The page has one way in for content, DisplayCardInfo, which takes a single Game.Card and stores it in _infoCard. Nothing in the class knows about a set of cards or a position within one. The gacha page, for example, passes receivedCards[0], so it picks one element out of a collection and the detail page never learns about the others. Whatever browsing a caller wants has to be built outside, by leaving this page and coming back.

The obvious workaround is to call DisplayCardInfo again while the page is open, and the comment on that method says why it fails: each call adds another detail prefab under the panel. Take two cards A and B. Today, showing A and then B leaves two detail views under the same panel, with A still alive beneath B. Browsing built on that would pile up one more view per step until the page is hidden.

So there are two parts to the need. Showing a card has to replace whatever card is already there, and the page has to remember a list and a position so that it can move. The first is a precondition of the second, and it is also the only sensible meaning of a repeated DisplayCardInfo call, so I want both entry points to share it.

The class already has the piece that replacement needs. FakeHiding destroys the detail object alone and then runs CleanUp, leaving the panel in place. That is exactly the state in which another card can be put up. I use it from a private ShowDetail, which takes over the body of DisplayCardInfo and calls FakeHiding first when cardInfoPage is set. After that, A followed by B leaves one detail view, the one for B. On a freshly opened page cardInfoPage is null, so the single-card route goes straight on to choosing the prefab as it does now.

Refilling the existing detail object with the next card would be cheaper than destroying it, but it does not fit here. The prefab depends on the card type: GENERAL cards use CardInfoPageGeneral and everything else uses CardInfoPage. A list can mix the two, so stepping from one kind to the other has to swap the object anyway. Rebuilding every time gives one path instead of two, at the price of loading the view again on each step. The opening animation of the detail page, if it has one, probably plays again too, and that has to be looked at in the running game.

For the list itself I add DisplayCardList, taking the cards and a start index, rather than an optional argument on DisplayCardInfo. The existing signature then stays as it is, and the calls from the gacha page and the card test compile and resolve as they do today. A different name also keeps clear of UIRankUpInfoPage, which derives from this class and might declare its own version of the single-card method.

DisplayCardList copies the cards into its own List. A caller may well clear or refill its collection while the page is open, and a position into a list that shrinks underneath would go wrong at the next step. With a copy, the set being browsed is fixed when the page is filled. The cards themselves are not cloned, only the sequence is.

The start index has to be valid, and the comment says so. I read cards[startIndex] before touching any field, so an index of 3 into three cards, or any index into an empty list, fails with the collection's own exception while the card on screen and the remembered list are untouched. Clamping would quietly show a card nobody asked for, which hides the caller's mistake.

Movement goes through ShowNextCard and ShowPreviousCard, both resting on StepCard, and both say through a bool whether anything happened. With cards A, B and C opened at index 0, the first step forward gives index 1 and shows B, the second gives index 2 and shows C. A third would need index 3, which is not below the count of 3, so it returns false and C stays up. Stepping back from index 0 would need -1 and is refused the same way. I do not wrap round at the ends, because then a caller could not tell that the whole set has been seen.

A caller that draws arrows needs to know beforehand whether a step is possible, so HasNextCard and HasPreviousCard ask the same CanStep check that StepCard uses. The button state and the behaviour therefore cannot disagree. For a card shown through DisplayCardInfo the list is null and both are false, which also covers a list of one card, where neither 1 nor -1 is a valid index.

The caller also has to keep its own things in step, such as a position label. OnCardChanged runs after the new card is on screen and passes the card and its index. It stays silent for the first card, since the caller has just chosen that one itself. I make it a delegate field next to OnCardInfoPageLeave so that both callbacks are assigned in the same manner, and Show clears both, which means the same rule applies: set it after Show. The controls that trigger the steps belong to the caller; this page only offers the movement.

Lifetime needs two small decisions. DisplayCardInfo drops any earlier list, otherwise a single card could be stepped away from into a set that no longer has anything to do with it. Hide drops the list as well, right after the panel is gone, so the page does not hold on to the list while closed. A late ShowNextCard on a hidden page then finds no list and returns false rather than trying to build a view under a missing panel.

One existing comment stops being true. enableCardEvent is described as copied by DisplayCardInfo, with later changes having no effect on a page already shown. The copy now happens for every card put up, so a change made between two steps does take effect on the next card. I think that is what a caller would expect, and the comment should state it. The comment about stacked prefabs on DisplayCardInfo has to go for the same reason, and the header should mention the list route.

Tests should pin down the three-card walk above: the return values, HasNextCard and HasPreviousCard at both ends, and the card and index that OnCardChanged receives, including that it does not run on opening or on a refused step. They should also check that two DisplayCardInfo calls leave one detail object under the panel, that clearing the caller's list after opening changes nothing, that a list mixing GENERAL with another type swaps prefabs, and that stepping after Hide returns false.

@@ -4,7 +4,10 @@
  * DisplayCardInfo, which picks a prefab by card type and wires the detail page's back, feed and
  * rank-up callbacks to this class. Back runs OnCardInfoPageLeave and then pops the page. Feed and
  * rank-up store the card in Main.CardForJump and go through UICardMenu.LeaveTo.
+ * A caller with several cards uses DisplayCardList instead and moves through them with
+ * ShowNextCard and ShowPreviousCard. The controls for that belong to the caller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UICardInfoPage : UIPageManager.UIPage
@@ -12,18 +15,28 @@
     #region Private Variables
 
     /// <summary>
-    /// Copied into the detail page by DisplayCardInfo, so changing it afterwards does not affect a
-    /// page that is already shown.
+    /// Copied into the detail page each time a card is put on screen, so changing it afterwards does
+    /// not affect the card that is already shown, only the ones shown after it.
     /// </summary>
     public bool enableCardEvent = false;    //enable card event or not
     private CardInfoPage _cardInfoPage;
     private Game.Card _infoCard;
+    // Cards to step through, or null when the page shows a single card.
+    private List<Game.Card> _cardList;
+    private int _cardIndex;
 
     #endregion // Private Variables
 
     public delegate void CallBackDelegate();
     //callback use for record exit function
     public CallBackDelegate OnCardInfoPageLeave;
+
+    public delegate void CardChangedDelegate(Game.Card card, int index);
+    /// <summary>
+    /// Runs after ShowNextCard or ShowPreviousCard has put another card on screen, with that card
+    /// and its position in the list. It does not run for the card shown first.
+    /// </summary>
+    public CardChangedDelegate OnCardChanged;
 
     private UIPageManager mainPageManager;
     private GameObject cardInfoPage;
@@ -75,9 +88,10 @@
 		}
 
         bottomBtnState = true;
-        // Any callback from a previous showing is dropped, so callers set OnCardInfoPageLeave
-        // after Show.
+        // Any callback from a previous showing is dropped, so callers set OnCardInfoPageLeave and
+        // OnCardChanged after Show.
         OnCardInfoPageLeave = null;
+        OnCardChanged = null;
         Main.Instance.HideBottomButtons( true ); 
     }
 
@@ -92,6 +106,9 @@
         // drops the stale reference.
         DestroyImmediate( panel );
         panel = null;
+        // The cards are only held while the page is open.
+        _cardList = null;
+        _cardIndex = 0;
         CleanUp();
     }
 
@@ -105,10 +122,63 @@
     #region Public Methods
 
     /// <summary>
-    /// Needs the panel that Show creates. Each call adds another detail prefab under that panel.
+    /// Needs the panel that Show creates. Replaces the card on screen, if there is one, and drops
+    /// any list given to DisplayCardList.
     /// </summary>
     public void DisplayCardInfo(Game.Card card)
     {
+        _cardList = null;
+        _cardIndex = 0;
+        ShowDetail(card);
+    }
+
+    /// <summary>
+    /// Shows the card at startIndex and lets ShowNextCard and ShowPreviousCard move through the
+    /// others. Needs the panel that Show creates. The list is copied, so later changes to it do
+    /// not reach this page. startIndex has to be a valid position in cards.
+    /// </summary>
+    public void DisplayCardList(IList<Game.Card> cards, int startIndex)
+    {
+        // Read first, so that a bad index leaves the page as it was.
+        Game.Card firstCard = cards[startIndex];
+        _cardList = new List<Game.Card>(cards);
+        _cardIndex = startIndex;
+        ShowDetail(firstCard);
+    }
+
+    public bool HasNextCard
+    {
+        get { return CanStep(1); }
+    }
+
+    public bool HasPreviousCard
+    {
+        get { return CanStep(-1); }
+    }
+
+    /// <summary>
+    /// Returns false and keeps the current card when there is no card after it.
+    /// </summary>
+    public bool ShowNextCard()
+    {
+        return StepCard(1);
+    }
+
+    /// <summary>
+    /// Returns false and keeps the current card when there is no card before it.
+    /// </summary>
+    public bool ShowPreviousCard()
+    {
+        return StepCard(-1);
+    }
+
+    private void ShowDetail(Game.Card card)
+    {
+        if (cardInfoPage != null)
+        {
+            FakeHiding();
+        }
+
         _infoCard = card;
         // Cards of type GENERAL use the CardInfoPageGeneral prefab, and every other type uses
         // CardInfoPage.
@@ -146,6 +216,34 @@
 
     #region Private Methods
 
+    private bool CanStep(int step)
+    {
+        if (_cardList == null)
+        {
+            return false;
+        }
+
+        int index = _cardIndex + step;
+        return index >= 0 && index < _cardList.Count;
+    }
+
+    private bool StepCard(int step)
+    {
+        if (!CanStep(step))
+        {
+            return false;
+        }
+
+        _cardIndex += step;
+        ShowDetail(_cardList[_cardIndex]);
+        if (null != OnCardChanged)
+        {
+            OnCardChanged(_infoCard, _cardIndex);
+        }
+        return true;
+    }
+
+    // Removes the detail prefab but keeps the panel, so that another card can be shown in it.
     private void FakeHiding()
     {
         DestroyImmediate(cardInfoPage);
